The adaptive scroll step accepts payload overrides for the overlap ratio and minimum overlap, but it uses whatever number comes in. A ratio of 1 or more, or NaN, quietly turns into a meaningless step. A non-finite viewport height is treated as a measured one. The pixels-per-line unit cannot be tuned at all, although line height varies between setups.

Callers should be able to pass `scrollPixelsPerLine`. Any tuning value that is not a finite number in a sensible range should fall back to its default. A non-finite viewport height should count as not measured, so the auto-delta path or the existing error applies. Results for valid inputs must not change.

With a measured `scrollViewportHeightPx`, `ResolveSignedDelta` computes an overlap: the larger of `viewport * overlapRatio` and `minimumOverlapPx`. It subtracts that from the viewport, divides by the fixed `PixelsPerLineUnit` of 38.5 and rounds away from zero. It then clamps the result to 4–30 lines. The two payload overrides are accepted as soon as `ParseDouble` returns a value. Nothing checks whether that value makes sense. The viewport guard only asks for `viewport > 0`.

That leaves several inputs producing silent nonsense. Take an 800 px viewport with `scrollOverlapRatio` set to 1.5. The overlap becomes max(1200, 45) = 1200 and the scroll amount is −400 px. −400 / 38.5 ≈ −10.39, which rounds to −10 and is then clamped up to 4. The caller gets a 4-line step with no sign that its override was rejected. A ratio of NaN is worse. `Math.Max` returns NaN when either argument is NaN, so `lines` comes from casting NaN to int, and that cast is not meaningful. `ParseDouble` probably also accepts "Infinity". An infinite viewport then gives Infinity − Infinity = NaN and hits the same cast. Finite but huge values, such as a viewport of 1e300, overflow the int cast before `Math.Clamp` can help.

The feature gap is the line unit. The ratio and minimum overlap can already be tuned per call, but the 38.5 px line unit cannot. That is the number most likely to differ when text scaling or wheel settings change. So I want a `scrollPixelsPerLine` payload key that works like the other two overrides.

Instead of three more inline ternaries, I want one small private reader. It takes the payload, the key, the default and a range predicate. It returns the parsed value only when it exists, parses, is finite and passes the predicate. Otherwise it returns the default. This matches what the code already does for an unparsable override, which is to fall back to the constant. So rejecting out-of-range values the same way keeps the behaviour uniform, and callers see no new exceptions. I considered throwing `ExecutorException` for bad overrides. But the method only throws today when there is no usable input at all, and a bad tuning knob is not that. The accepted ranges are: ratio from 0 inclusive to 1 exclusive, since an overlap of the whole viewport makes no sense; minimum overlap of 0 or more; pixels per line strictly above 0, so division by zero cannot occur.

For the viewport, I add `double.IsFinite(viewport)` next to the positivity check. An infinite height then counts as unmeasured. The method moves on to `scrollAutoDelta` and, failing that, throws the existing "Missing scrollViewportHeightPx." message. That is a visible change for such callers, but the present result for them is garbage. For overflow, I keep the rounded value as a double and clamp it with the double overload of `Math.Clamp` before casting. Both bounds are whole numbers, so clamping after rounding gives the same integers as before for every finite input in range. The cast can no longer see an out-of-range value.

The returned label stays "viewport_85pct_min45" whatever the overrides are. The existing comment already says so, and changing the label could break whoever records it. I extend that comment to cover the new key and the fallback rule. The file header also gets a sentence about out-of-range tuning values. The small-viewport comment stays true: (100 − 45) / 38.5 still rounds to 1 and is clamped to 4.

Examples under the new lines. An 800 px viewport with defaults still gives 680 / 38.5 = 17.66, which becomes 18 lines, so −18 for "down". With `scrollOverlapRatio` 1.5, the override is ignored and the result is 18 instead of 4. With `scrollPixelsPerLine` 50, 680 / 50 = 13.6 rounds to 14. With 20, 680 / 20 = 34 is clamped to 30. With 0 or a negative value, the default unit applies and gives 18. A viewport of 1e300 now clamps cleanly to 30.

Tests should pin a few things. The default 800 px case stays at 18. Ratios of 1, 1.5, −0.1 and NaN each fall back to 0.15. A minimum overlap below zero falls back to 45. `scrollPixelsPerLine` of 50 yields 14, and 0 yields 18. An "Infinity" viewport with `scrollAutoDelta` 10 returns 10 with the "fallback_payload_delta" label, and without it throws. A huge finite viewport returns 30. Direction handling and the auto-delta path are unchanged, so existing cases there should keep passing.

@@ -2,7 +2,9 @@
  * Turns a scroll direction plus payload hints into a signed count of wheel lines, and a label
  * naming which rule produced it. A measured viewport height is tried first. Failing that, a
  * positive payload delta is used. If neither is present the call throws. Both numeric paths clamp
- * the magnitude to 4–30 lines.
+ * the magnitude to 4–30 lines. A viewport height must be finite to count as measured, and any
+ * tuning value read from the payload that is not finite or is out of range is replaced by its
+ * built-in default.
  */
 using System.Globalization;
 using static Solnonex.Core.Shared.Text;
@@ -36,26 +38,25 @@
         }
 
         if (payload.TryGetValue("scrollViewportHeightPx", out var viewportRaw) &&
-            ParseDouble(viewportRaw) is { } viewport && viewport > 0)
+            ParseDouble(viewportRaw) is { } viewport && double.IsFinite(viewport) && viewport > 0)
         {
-            // The overlap ratio and minimum overlap can be overridden from the payload, but the
-            // returned label stays the same either way.
-            var overlapRatio = payload.TryGetValue("scrollOverlapRatio", out var overlapRaw) &&
-                               ParseDouble(overlapRaw) is { } parsedOverlap
-                ? parsedOverlap
-                : OverlapFraction;
-            var minimumOverlapPx = payload.TryGetValue("scrollMinimumOverlapPx", out var minimumRaw) &&
-                                   ParseDouble(minimumRaw) is { } parsedMinimum
-                ? parsedMinimum
-                : MinimumOverlapPx;
+            // The overlap ratio, minimum overlap and pixels per line can be overridden from the
+            // payload, but the returned label stays the same either way. An override that is not a
+            // finite number in its accepted range is ignored and the default applies.
+            var overlapRatio = ReadTuning(payload, "scrollOverlapRatio", OverlapFraction,
+                static value => value >= 0 && value < 1);
+            var minimumOverlapPx = ReadTuning(payload, "scrollMinimumOverlapPx", MinimumOverlapPx,
+                static value => value >= 0);
+            var pixelsPerLine = ReadTuning(payload, "scrollPixelsPerLine", PixelsPerLineUnit,
+                static value => value > 0);
             // Worked example with the defaults and an 800 px viewport: overlap is max(120, 45) =
             // 120, leaving 680 px. 680 / 38.5 = 17.66, which rounds to 18 lines.
             var overlap = Math.Max(viewport * overlapRatio, minimumOverlapPx);
             var scrollAmountPixels = viewport - overlap;
-            var lines = (int)Math.Round(scrollAmountPixels / PixelsPerLineUnit, MidpointRounding.AwayFromZero);
+            var lines = Math.Round(scrollAmountPixels / pixelsPerLine, MidpointRounding.AwayFromZero);
             // Small viewports hit the floor. At 100 px, (100 − 45) / 38.5 rounds to 1, which is
-            // then clamped up to 4.
-            return (directionSign * Math.Clamp(lines, MinLines, MaxLines), "viewport_85pct_min45");
+            // then clamped up to 4. Clamping before the cast keeps very large heights in range.
+            return (directionSign * (int)Math.Clamp(lines, MinLines, MaxLines), "viewport_85pct_min45");
         }
 
         if (payload.TryGetValue("scrollAutoDelta", out var autoRaw) &&
@@ -69,4 +70,20 @@
 
         throw new ExecutorException("Missing scrollViewportHeightPx.");
     }
+
+    private static double ReadTuning(
+        IReadOnlyDictionary<string, string> payload,
+        string key,
+        double fallback,
+        Func<double, bool> accepts)
+    {
+        // A missing, unparsable, infinite or NaN value, or one outside the accepted range, leaves
+        // the default in place rather than skewing the step.
+        return payload.TryGetValue(key, out var raw) &&
+               ParseDouble(raw) is { } parsed &&
+               double.IsFinite(parsed) &&
+               accepts(parsed)
+            ? parsed
+            : fallback;
+    }
 }
